The weekday picker's highlighting can disagree with the day it reports. In single-day mode, assigning Value a second time leaves the earlier day dark as well, so two days look picked while Value holds one. A picker that has not been given a Value shows nothing as picked, yet Value already reads as Пн. Days that were never picked also aren't given the white background that a deselected day gets. The dark buttons should match Value at all times, in both modes, with every other day white. What Value returns must not change.

The picker has one piece of state, mValue, and one visible expression of it, the background colour of the seven buttons. The trouble is that nothing ties the two together. The constructor leaves the colours alone, the click handler recolours the buttons it believes are affected, and the Value setter has its own version of the same rule for each mode. Where those versions differ, the popup shows something other than what Value returns.

The clearest case is the setter when mOneOnly is true. It overwrites mValue with the remainder and darkens the button at the new index, but it never touches the button at the old index. The click handler does handle this: it whitens the button at mValue before assigning the new index. So the single-day rule is complete in one place and half written in the other, and the setter is the half that loses track.

Take a new picker, set Value to 2 and then to 4. Under the present lines the first assignment darkens Ср and the second darkens Пт, so two buttons are dark while Value returns 4. A click on Вт afterwards whitens only index 4, because that is all mValue remembers, and Ср stays dark next to Вт. With the colours derived from mValue, the second assignment leaves only Пт dark, and the click leaves only Вт dark.

The second mismatch is at the start. mValue begins at 0 and mOneOnly begins as true, and in that mode 0 is not an empty pick but the index of Пн. The getter therefore returns Пн from the moment the form exists, while no button has been darkened. Somebody who opens such a picker and lets it close has chosen Пн without any sign of it. Painting once, after the buttons have been added, closes that gap.

There is a smaller inconsistency in the unpicked buttons. In single-day mode a day turns white only when it is deselected by a click; days that were never picked keep whatever background they were created with, which is probably inherited from the container. Unless that happens to be white too, the popup ends up with three shades where two are meant. The mask branch of the setter already treats white as the colour of an unpicked day, so I take that as the intended rule for every button in both modes.

The narrow fix would be to copy the whitening line from the click handler into the setter. That cures the double highlight, but leaves the untouched start and the uneven backgrounds, and the colour rule would still be spelled out separately in every branch. I prefer one question, whether a given day is picked under the current mode, and one repaint that asks it for all seven days. The constructor, the click and the setter then only decide what mValue becomes. The mask branch of the setter already works by a full loop, so this extends an approach the class has rather than bringing in a new one.

Another way to deal with the fresh picker would be to start mValue at a marker such as -1, meaning nothing chosen. I reject that because the getter casts to byte, so an untouched picker would return 255 instead of 0. ScheduleSettings copies the picker's Value into mShdWeekdaysTmp and uses that field as an index into Weekdays, where 255 is far out of range. Showing Пн as picked is the honest picture of what Value already says, and it costs callers nothing.

The arithmetic on mValue stays exactly as it is. In single-day mode an assigned 9 still becomes 2, and a click still stores the button's index. In mask mode a click still flips one bit, so 5 with a click on Вт gives 7, and an assigned mask is still stored whole. The colours in mask mode come out as they do today after an assignment; the difference there is that a picker with an empty mask starts with white buttons instead of unpainted ones.

Repainting seven buttons on each click instead of one or two is not a cost worth avoiding. The order of work does matter, though: the repaint has to come after mValue is assigned, and the first one has to come after the loop that fills the panel, since the buttons are reached by their position in it. The comment at the top of the file describes how recolouring happens, so it should describe the shared behaviour too.

A test should construct the form and look at the button colours beside Value. The cases I would pin down are a new picker, where only Пн is dark and Value is 0; Value set to 2 and then 4, where only Пт is dark; and a click after that, which moves the single dark button. Each should also check that the remaining six are white. Mask mode is harder to reach, because mOneOnly is a private field that starts as true, so a test would probably have to set it by reflection and repaint through an assignment to Value.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless popup of seven flat buttons, one per day in Weekdays, and keeps the picked
- * day or days in mValue, which Value exposes as a byte. A click on a button updates mValue and
- * recolors buttons. When mOneOnly is true, mValue is one day index and only that button is dark;
+ * day or days in mValue, which Value exposes as a byte. A click on a button and a write to Value
+ * both update mValue and then recolor all seven buttons from it, so the dark buttons always show
+ * the days in mValue. When mOneOnly is true, mValue is one day index and only that button is dark;
  * otherwise mValue is a bitmask where bit i stands for day i. A 250 ms timer closes the form once
  * the cursor is outside its client area.
  */
@@ -27,6 +28,10 @@
         /// a bitmask of days.
         /// </summary>
         bool mOneOnly = true;
+        /// <summary>
+        /// The current pick. While mOneOnly is true, zero does not mean "nothing": it is the index
+        /// of Пн, so a new picker starts with that button dark.
+        /// </summary>
         int mValue = 0;
 
         public WeekdaysPicker()
@@ -52,6 +57,9 @@
                 mCtlWeekdayFlow.Controls.Add(b);
             }
 
+            // Value can be read before anyone sets it, so the initial mValue has to be visible too.
+            RepaintDays();
+
             // хак для закрытия, при выходе мыши за пределы формы
             Timer timer = new Timer();
             timer.Tick += (object t, EventArgs args) =>
@@ -68,6 +76,28 @@
             timer.Enabled = true;
         }
 
+        /// <summary>
+        /// Tells whether the day is picked in mValue: an index comparison when mOneOnly is true,
+        /// a bit test otherwise.
+        /// </summary>
+        private bool IsPicked(int day)
+        {
+            if (mOneOnly)
+                return mValue == day;
+
+            return (mValue >> day & 1) != 0;
+        }
+
+        /// <summary>
+        /// Recolors every button from mValue: picked days are dark, all others are white. Must be
+        /// called after each change of mValue.
+        /// </summary>
+        private void RepaintDays()
+        {
+            for (int i = 0; i < Weekdays.Length; i++)
+                mCtlWeekdayFlow.Controls[i].BackColor = IsPicked(i) ? SystemColors.ControlDark : Color.White;
+        }
+
         private void dayButton_Click(object sender, EventArgs e)
         {
             var btn = sender as Button;
@@ -75,18 +105,16 @@
 
             if (mOneOnly)
             {
-                // Clears the previously picked button by its index before mValue is overwritten.
-                mCtlWeekdayFlow.Controls[mValue].BackColor = Color.White;
                 mValue = i;
-                btn.BackColor = SystemColors.ControlDark;
             }
             else
             {
                 // Example: mValue 0b0000101 (Пн, Ср) and a click on Вт (i = 1) gives 0b0000111; a
                 // second click clears bit 1 again.
                 mValue ^= (byte)(1 << i); // отзеркаливаем i-ый бит
-                btn.BackColor = (mValue >> i & 1) != 0 ? SystemColors.ControlDark : Color.White;
             }
+
+            RepaintDays();
         }
 
 
@@ -100,17 +128,14 @@
                     // The remainder keeps the index inside the seven buttons, e.g. 9 becomes 2
                     // (Ср).
                     mValue = value % Weekdays.Length;
-
-                    mCtlWeekdayFlow.Controls[mValue].BackColor = SystemColors.ControlDark;
                 }
                 else
                 {
                     mValue = value;
-                    // Every button is repainted from the mask, so days cleared in the new value
-                    // turn white.
-                    for (int i = 0; i < Weekdays.Length; i++)
-                        mCtlWeekdayFlow.Controls[i].BackColor = (mValue >> i & 1) != 0 ? SystemColors.ControlDark : Color.White;
                 }
+
+                // Every button is repainted, so days that the new value no longer holds turn white.
+                RepaintDays();
             }
         }
 
